Slow POST uploads are treated as stalls. The stall timer only watches download progress, and a POST sends its whole body before any response arrives. So a large body on a slow link is cut off and resent from the start once `timeOutLimit` seconds pass, even though bytes are still leaving. With a limited `tryCount` the request ends in `OnFailed`; with `-1` it can upload the same body forever. A stall should mean that nothing moves in either direction. Slow but steady uploads and responses should finish, and transfers that are truly frozen should still time out and retry.

Each poll, `Execute` compares `progress` with `preProgress`. `progress` is `unityWebRequest.downloadProgress`. When the two are equal, `progressPause` is set and `Time.deltaTime` is added to `currTime`. Once `timeOut` reports that `currTime` has reached `setting.timeOutLimit`, `Retry` disposes the request and sends it again. Any movement sets `currTime` back to zero. That is the entire stall check, and it reads download progress only.

For a GET that is reasonable, because all the traffic is on the download side. A POST works in two phases. First the client pushes `data` through the `UploadHandlerRaw`, and only then does the server answer. Until the body has been fully sent there is no response to download, so `downloadProgress` most likely stays where it started during the whole upload. `Execute` counts that time as stalled time. The cause is simple: the stall check ignores the direction a POST spends most of its early life in.

Take an example setting with `timeOutLimit` of 10 and `tryCount` of 3, on a link where uploading the body takes about thirty seconds. Today the first attempt is cut off after ten seconds of polls in which `progress == preProgress` holds. `Retry` disposes the request, resets `currTime` and `preProgress`, and calls `Request`. That builds a new upload handler from the same `data` and starts again from byte zero. Each attempt ends the same way. After four attempts (`currTryCount` climbs to 3) `OnFailed` runs, although the network never stopped moving bytes. With `tryCount` of -1 the condition in `Retry` never stops, and the request uploads the first third of the body again and again. Each time it also logs `currTryCount` through `LogError`.

With the fix, the same request behaves differently. Every poll where `uploadedBytes` has grown since the last poll counts as progress and sets `currTime` back to 0. The timer only builds up over an unbroken run of polls in which neither side moved. The thirty-second upload runs to completion, the server answers, and the `isDone` branch handles the response as before.

I measure movement with the request's byte counters, `uploadedBytes` and `downloadedBytes`, and not with `uploadProgress`. A byte count is exact and only grows within one attempt. It also covers a second weak spot on the download side. When a response has no known length, `downloadProgress` probably cannot show a fraction, and it may sit still while chunks keep arriving. `downloadedBytes` still grows in that case. So one rule covers both directions: the transfer has moved if either counter changed since the last poll.

I still compare `progress` with `preProgress` and still assign `preProgress = progress` after the check. Callers or the base class may read `preProgress` or `progressPause`, and the old signal remains a valid sign of movement. The new rule is a superset of the old one. Every poll that used to count as movement still counts, and some polls that used to count as stalled now count as movement. `progressPause` keeps its meaning of "nothing moved this poll", with "nothing" now covering both directions.

The comparison and the snapshot update go together in a small private method that `Execute` calls once per poll. It reads both counters, decides whether either differs from the stored snapshot, stores the new values, and returns the result. Keeping the read and the store in one place means no path can compare against a stale snapshot. It also keeps the stall block in `Execute` the same shape as before: a boolean decides between adding `deltaTime` and resetting `currTime`.

The snapshots must be reset whenever a new `UnityWebRequest` starts. Otherwise the first poll after a retry compares the new request's counters with the old request's last values. Retry already resets `currTime` and `preProgress` by hand. I move those two resets and the two new ones into one private reset method and call it from `Retry`. All four fields then reset in one spot and cannot drift apart. For the first attempt the new `ulong` fields start at zero, just as `currTime` and `preProgress` do.

I considered raising `timeOutLimit` for POSTs or scaling it by `data.Length`. Both ideas follow from the code, since the setting is passed in and the body size is known. But a longer limit only moves the point where a slow upload gets cut off, and it makes real freezes take longer to detect. Scaling by size assumes a bandwidth. Watching the counters answers the actual question, which is whether anything is still moving. `timeOutLimit` keeps its meaning as the number of seconds of total silence before a retry.

Some edge cases still behave as they should. A server that receives the whole body and then takes a long time before answering produces polls where neither counter moves. That still counts as a stall and still leads to `Retry` after `timeOutLimit` seconds. This matches today's behaviour for that phase. An empty `data` array gives an upload counter that never moves, so the check falls back to download movement, as today. A network error is caught by the `isNetworkError` branch before the stall check runs, so it is unaffected. The `isDone` branch, with its 200 check, its text-only `Buffer`, and `OnFailed` for any other status, stays exactly as it is.

The counters are `ulong`, so comparing them with `!=` is exact and has no float issues. Resetting them to `0` needs no cast. The byte counters and `downloadProgress` are all read from the same live `unityWebRequest` that `Execute` already uses, and the code is only reached after the `isNetworkError` check. No new import is needed, because `UnityEngine.Networking` is already in scope.

Two comments describe the old behaviour and must change. The file header says the POST has the same stall timeout as the GET and that stalls are measured as unchanged download progress. The comment above the stall check says `currTime` builds up while "progress has not moved". Both will describe the two-direction rule. The comment in `Retry` about the number of attempts stays true, because the retry count logic does not change.

Callers notice nothing in the API. The constructors, `Request`, `progress`, `timeOut` and the overrides keep their signatures, and `RequestManager` builds and starts the request as before. The one visible difference is the intended one: a POST whose body or response keeps moving is no longer torn down and resent, and it no longer ends in `OnFailed` only because it was slow.

A test should run a request against a throttled endpoint whose upload takes several times `timeOutLimit`. It should check that `currTryCount` stays at 0 and that `onComplete` receives the response text. A second case should freeze the connection in the middle of an upload. There, `Retry` should still fire after about `timeOutLimit` seconds, and `OnFailed` should run after `tryCount` retries. A third case should return a chunked response that trickles in over longer than `timeOutLimit` and check that it completes without a retry.

@@ -1,9 +1,11 @@
 /*
  * Performs one HTTP POST through UnityWebRequest, sending data as the raw body, with the same
- * polling, stall timeout and retry cycle as the GET request. Execute runs once per
- * RequestManager.Update. A network error, or setting.timeOutLimit seconds of unchanged download
- * progress, leads to Retry, which disposes the request and resends until tryCount is used up. A
- * finished 200 response becomes a text-only Buffer, and any other status calls OnFailed.
+ * polling and retry cycle as the GET request. Execute runs once per RequestManager.Update. A
+ * network error, or setting.timeOutLimit seconds in which neither the upload nor the download
+ * moves, leads to Retry, which disposes the request and resends until tryCount is used up. The
+ * stall timeout watches both directions because a POST spends its first phase sending the body,
+ * while nothing is downloaded yet. A finished 200 response becomes a text-only Buffer, and any
+ * other status calls OnFailed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
         /// </summary>
         byte[] data;
         UnityWebRequest unityWebRequest;
+
+        /// <summary>
+        /// Upload byte count seen at the previous poll. A slow body upload keeps moving this value
+        /// while download progress sits still, so it must count as activity.
+        /// </summary>
+        ulong preUploadedBytes;
+
+        /// <summary>
+        /// Download byte count seen at the previous poll. It still grows when the response length
+        /// is unknown and downloadProgress cannot show a fraction.
+        /// </summary>
+        ulong preDownloadedBytes;
 
         public HttpPostRequest(RequestSetting setting, Callback<Buffer> onComplete, byte[] data)
         {
@@ -69,9 +83,9 @@
 
             if (!unityWebRequest.isDone)
             {
-                // Stall check: currTime accumulates only across polls where progress has not
-                // moved.
-                progressPause = progress == preProgress ? true : false;
+                // Stall check: currTime accumulates only across polls where neither the upload
+                // nor the download has moved. Time spent sending a large body is not a stall.
+                progressPause = !TransferAdvanced();
 
                 if (progressPause)
                 {
@@ -108,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether anything moved since the previous poll, in either direction, and stores
+        /// the current byte counts for the next comparison. The old download progress test is
+        /// kept, so every poll that counted as movement before still does.
+        /// </summary>
+        bool TransferAdvanced()
+        {
+            ulong uploaded = unityWebRequest.uploadedBytes;
+            ulong downloaded = unityWebRequest.downloadedBytes;
+
+            bool advanced = progress != preProgress
+                || uploaded != preUploadedBytes
+                || downloaded != preDownloadedBytes;
+
+            preUploadedBytes = uploaded;
+            preDownloadedBytes = downloaded;
+            return advanced;
+        }
+
+        /// <summary>
+        /// Clears the stall timer and every progress snapshot, so a resent request is not
+        /// compared against the byte counts of the request it replaces.
+        /// </summary>
+        void ResetStallTracking()
+        {
+            currTime = 0f;
+            preProgress = 0f;
+            preUploadedBytes = 0;
+            preDownloadedBytes = 0;
+        }
+
         public override void OnComplete(Buffer buffer)
         {
             base.OnComplete(buffer);
@@ -129,8 +174,7 @@
         public override void Retry()
         {
             Dispose();
-            currTime = 0f;
-            preProgress = 0f;
+            ResetStallTracking();
             // With tryCount 3, currTryCount can climb to 3, so there are four attempts in all; -1
             // never stops retrying.
             if (currTryCount < setting.tryCount || setting.tryCount == -1)
